The service-center filter reply carries its selection rules as bare integers. selMin and selMax say whether a filter group is mandatory and whether several values may be picked, and preSelected marks default values, but their meaning lives only in comments. Every view model that builds filter checkboxes has to read those flags again and work out the defaults and limits itself. The model should answer these questions directly: which values each group starts with, and whether a given selection obeys the group's rules. The wire format must stay exactly as the server sends it.

Today ServiceCenterFilters, Filter and FilterValue are plain data contracts. The only knowledge of what selMin, selMax and preSelected mean is in the trailing comments. selMin=1 makes the group mandatory. selMax=1 allows only one selection and selMax=0 allows several. preSelected=1 marks a value for default selection. The view models iterate result.filters and f.values and probably test these integers inline, so two screens can easily disagree about what a valid choice is.

I want to keep the rule interpretation next to the fields it interprets. On Filter I will add two read-only properties, IsMandatory and AllowsMultipleSelection. I will also add GetPreSelectedValues, which returns the default value codes of the group, and IsValidSelection, which checks a set of chosen codes against the group's rules. FilterValue gets an IsPreSelected property. ServiceCenterFilters gets GetDefaultSelection, which maps every filterCd to its pre-selected codes so a screen can set up all groups in one call. The class summary is updated to say the model exposes these helpers.

The code itself suggests another approach: turn selMin, selMax and preSelected into bool members. That would change the types that the server's JSON binds to and could break deserialization, so the integer DataMember properties stay as they are. The new properties carry no DataMember attribute. In a DataContract type that keeps them out of serialization, so the JSON keys and the values callers read today do not change. The existing calls that read unitDesc, filterDesc, errorDesc and iterate filters and values still compile and behave the same.

The flags are documented as 0/1, but nothing enforces that. I only restrict the user when a flag is explicitly set. IsMandatory is selMin == 1, and AllowsMultipleSelection is selMax != 1. An unexpected selMax such as 2 therefore behaves like the permissive 0 rather than silently blocking multi-select.

Defaults can conflict with the rules. The server might pre-select two values in a single-selection group. GetPreSelectedValues keeps only the first pre-selected value in that case, so the default it returns is always valid on the multiplicity rule. A mandatory group with nothing pre-selected returns an empty list. That is honest: the user still has to choose, and IsValidSelection will report false until they do.

IsValidSelection treats a null collection as an empty selection. It fails a mandatory group with no choice and a single-selection group with more than one code. It also fails any code that does not appear among the group's values, so stale codes from a previous country cannot slip through. A null values list means no code can match, and null entries in values are skipped. GetDefaultSelection skips null filters and null codes, and it keeps the first group if a filterCd repeats, so Dictionary.Add never throws.

Take an example group with selMin=1, selMax=1 and values A (preSelected 1) and B (preSelected 1). Under the present lines the model offers nothing, and each screen decides for itself, possibly ticking both. Under the new lines GetPreSelectedValues gives ["A"]. IsValidSelection(["A","B"]) is false, IsValidSelection of an empty list is false, IsValidSelection(["C"]) is false, and IsValidSelection(["B"]) is true. With selMin=0 and selMax=0, the same values give ["A","B"] as the default, and an empty selection is valid.

Tests should pin down the first-value-only default in single-selection groups and the rejection of unknown codes. They should also cover null and empty values lists, and the behaviour of GetDefaultSelection when filters is null, which should be an empty dictionary. A round-trip test should confirm that serializing a Filter still produces only the original keys. Wiring the view models onto these helpers can follow separately. Nothing in them has to change for this to compile.

@@ -5,6 +5,7 @@
 {
   /// <summary>
   /// hold the Service Center Filter - to capture the Country latitide/longitude
+  /// and the filter groups, with helpers that apply the selMin/selMax/preSelected rules
   /// </summary>
   [DataContract]
   public class ServiceCenterFilters
@@ -27,6 +28,22 @@
       public double countryLongitude { get; set; }  //double
       [DataMember]
       public List<Filter> filters { get; set; }  //array filter group
+
+      /// <summary>
+      /// Default selection of every filter group (filterCd => pre-selected value codes).
+      /// </summary>
+      public Dictionary<string, List<string>> GetDefaultSelection()
+      {
+          Dictionary<string, List<string>> selection = new Dictionary<string, List<string>>();
+          if (filters == null)
+              return selection;
+          foreach (Filter f in filters)
+          {
+              if (f != null && f.filterCd != null && !selection.ContainsKey(f.filterCd))
+                  selection.Add(f.filterCd, f.GetPreSelectedValues());
+          }
+          return selection;
+      }
   }
 
   [DataContract]
@@ -42,6 +59,50 @@
       public string filterDesc { get; set; } //string The description of the filter group (custom filter page).
       [DataMember]
       public List<FilterValue> values { get; set; }  //array of filter values in the "filterCd" group
+
+      public bool IsMandatory { get { return selMin == 1; } }  //not serialized; selMin=1 => at least one value required
+      public bool AllowsMultipleSelection { get { return selMax != 1; } }  //not serialized; selMax=1 => single value only
+
+      /// <summary>
+      /// Pre-selected value codes; a single-selection group keeps only the first one.
+      /// </summary>
+      public List<string> GetPreSelectedValues()
+      {
+          List<string> codes = new List<string>();
+          if (values == null)
+              return codes;
+          foreach (FilterValue fv in values)
+          {
+              if (fv == null || !fv.IsPreSelected)
+                  continue;
+              codes.Add(fv.valueCd);
+              if (!AllowsMultipleSelection)
+                  break;
+          }
+          return codes;
+      }
+
+      /// <summary>
+      /// Check a selection of value codes against selMin/selMax and the values of this group.
+      /// </summary>
+      public bool IsValidSelection(ICollection<string> valueCds)
+      {
+          int count = valueCds == null ? 0 : valueCds.Count;
+          if ((IsMandatory && count == 0) || (!AllowsMultipleSelection && count > 1))
+              return false;
+          if (count == 0)
+              return true;
+          foreach (string code in valueCds)
+          {
+              bool found = false;
+              if (values != null)
+                  foreach (FilterValue fv in values)
+                      if (fv != null && fv.valueCd == code) { found = true; break; }
+              if (!found)
+                  return false;
+          }
+          return true;
+      }
   }
   
   [DataContract]
@@ -54,6 +115,8 @@
       [DataMember]
       public int preSelected { get; set; }  //int(0/1) Determine if a specific value of a specific group is pre-selected in the UI by default – to be used for example to pre-select detected customer country in the drop down menu.
 
+      public bool IsPreSelected { get { return preSelected == 1; } }  //not serialized; preSelected=1 => selected by default
+
       /// <summary>
       /// There is no parameterless constructor; DataContract deserialization does not need one.
       /// </summary>
